When a player asks for a level-up that costs more points than they own, the shortage dialog appears and its button only closes it. The target level stays where it was, so the player has to step back down and work out which level is within reach. After that button is pressed, the panel should select the highest level, no higher than the one requested, that the owned points can pay for. If even the next level is too expensive, it should select that next level, so its cost is displayed. The dialog's texts and existing callers must keep working as they do.

The decision sits in TelmerioLevelUpExec. It compares the cost of going from the unit's present level to LvUp with the owner's rarePoint, and when the cost is higher it calls ResourcePointShortConfirm. That method builds a dialog from a localized message split on commas, with one positive button whose action is only DialogController.setActive(false). Nothing in that path touches LvUp, so the panel behind the dialog keeps the same unaffordable target.

The need follows from that. The player has just learned that the request is too large, but not which request would fit. The panel already holds everything required to answer: the unit, the chosen target, the owned points and the master rows that give the cost. Leaving the player to step down level by level and compare numbers is work the screen can do.

A concrete case, with exp values I am choosing for illustration: a rarity 3 unit at level 20, a target of 40 and 500 owned points. Say row "3_20" has exp 1000, "3_24" has 1480, "3_25" has 1620 and "3_40" has 5000. The request costs 4000, so the dialog opens. Under the present lines, pressing its button leaves LvUp at 40, still costing 4000. Under the new lines the search goes down from 40, rejects 25 at a cost of 620, and accepts 24 at 480, so LvUp becomes 24 and the next request fits.

I want the adjustment to happen when the button is pressed, not before the dialog opens. If the target moved first, the number behind the dialog would change while the player is still reading why the request failed. Doing it afterwards makes cause and effect clear, and it also means the points are read at the moment of closing. If the balance has risen in the meantime so that the original target is now payable, the search accepts it at its first step and the selection does not move.

ResourcePointShortConfirm is public and static, so other screens probably call it too. It cannot reach the panel's LvUp by itself, and it should not learn to. I therefore keep the version without parameters, with the same dialog, and let it pass null to a private overload that takes an action to run after closing. An optional parameter on the public method would look shorter, but it would change the method's signature and break any place that hands the method over as a plain System.Action. The overload avoids that risk for very little code.

Inside the button's action the order matters: the dialog closes first, then the callback runs. That keeps the closing behaviour exactly as it is for a null callback, and if the panel refresh ever fails, the player is not stuck behind an open dialog. The split of the message and the three text parts stay as they are, so no localized string needs to change.

The callback is a small instance method, LowerLvUpToAffordable. It first checks that step is still Step.TelmerioLevelUp. I cannot rule out from this code that the panel is left while the dialog is up, for instance through a back button, and in that case refreshing a panel that is no longer active serves no purpose. Reopening goes through TelmerioLevelUpSetup, which probably picks a fresh target anyway. After the check the method sets LvUp and calls TelmerioLevelUpDisp, which already writes the target level and the cost label, so no display code is repeated.

The case where nothing is affordable needs a deliberate answer. With the same unit and only 50 points, and row "3_21" at exp 1100, the next level costs 100, so the search finds no level at all. Dropping to the current level would mean a request for zero levels, which tells the player nothing. Keeping 40 would leave the most discouraging number in view. I choose LvNow + 1, so the panel shows level 21 and its cost of 100, the smallest amount worth saving for. Pressing the level-up again then opens the same dialog, and the selection stays at 21.

The search itself is CalcAffordableLevel, which walks down from the requested level to just above the unit's present one. Walking down rather than up gives the highest payable level directly, and it also guarantees that the result is never above what the player asked for. A binary search would need the exp values to rise steadily, which is probably true of the master data but is not something I want to depend on. The walk runs once per button press over a limited range of levels, so its cost is not a concern.

Missing master rows are the trap. CalcNeedResourcePointForLevelUp gives 0 when either row is absent, as its comment says. If "3_30" were missing in the example above, a naive walk would reach 30, see a cost of 0, call it affordable and select it, even though 24 is the true answer. So the walk has to skip any level that has no row of its own. The unit's own row cannot be absent when the dialog opens, since that would make the cost 0 and a cost of 0 does not exceed a normal, non-negative balance.

To make that check without a third copy of the rarity and level key, I move the key building and lookup into GetMstBuildUp and have the cost calculation use it for both of its rows. The key format and the lookup call are the same, and the null check on the two rows stays in place, so the costs come out as before. Changing the cost method to report a missing row differently would be another route, but it would alter what the present level-up check does in that situation, and nobody is asking for that.

The callers I know of are safe. The lobby code calls TelmerioLevelUpSetup and TelmerioLevelUpExec without arguments, and both keep their names and signatures; the lab tests only attach the component. What such a caller notices is the new selection after the shortage dialog is closed by its button, and nothing on the path where the points suffice.

One thing still has to be checked outside this code: whether the dialog can be dismissed in some way other than its button. If it can, the action probably does not run and the target simply stays where it is, as it does today. That is an acceptable fallback, since the adjustment is a convenience and not a condition for a correct request. The comments that describe the button as merely closing the dialog also have to be brought in line, both at the method and in the summary at the top.

A test should pin the two examples above: 500 points ends at 24 and 50 points ends at 21. It should also cover a missing row between the target and the payable level, a balance that becomes sufficient before the button is pressed and so leaves the target alone, and a panel that is no longer in Step.TelmerioLevelUp, where LvUp must not change. For the public ResourcePointShortConfirm, it is enough to confirm that its button still closes the dialog with no callback supplied.

@@ -4,8 +4,9 @@
  * references, resets the panels and hands list setup to the sibling LabTelmerioSelect, optionally
  * starting a player guide. TelmerioLevelUpSetup opens the level-up panel, and the plus/minus
  * buttons adjust LvUp between LvNow and LvMax while TelmerioLevelUpDisp refreshes cost and labels.
- * TelmerioLevelUpExec either shows a shortage dialog or runs the server request and effect
- * animation, then reopens the panel through TelmerioLevelUpSetup.
+ * TelmerioLevelUpExec either shows a shortage dialog, whose button lowers LvUp to the highest
+ * level the owned points can pay for, or runs the server request and effect animation, then
+ * reopens the panel through TelmerioLevelUpSetup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -240,11 +241,12 @@
     public void TelmerioLevelUpExec()
     {
         Debug.Log("TelmerioLevelUpExec()");
-        // A cost above the owned rare points only shows a dialog; otherwise the level-up runs and
-        // its callback rebuilds this panel from the unit's data.
+        // A cost above the owned rare points shows a dialog and, once its button closes it, lowers
+        // the target to a payable level; otherwise the level-up runs and its callback rebuilds
+        // this panel from the unit's data.
         if (CalcNeedResourcePointForLevelUp(Telmerio, LvUp) > ParameterUserProfile.OwnerProfile.rarePoint)
         {
-            ResourcePointShortConfirm();
+            ResourcePointShortConfirm(LowerLvUpToAffordable);
         }
         else
         {
@@ -257,14 +259,26 @@
     /// </summary>
     public static void ResourcePointShortConfirm()
     {
+        ResourcePointShortConfirm(null);
+    }
+
+    /// <summary>
+    /// ポイントが不足している場合の処理（閉じた後の処理を指定する場合）
+    /// </summary>
+    /// <param name="closedCallback">ボタンでダイアログを閉じた後に呼ぶ処理（null可）</param>
+    private static void ResourcePointShortConfirm(System.Action closedCallback)
+    {
         // The localized message is split on commas and needs at least three parts: the first two
-        // become the dialog texts and the third labels its single button, which just closes the
-        // dialog.
+        // become the dialog texts and the third labels its single button, which closes the dialog
+        // and then runs closedCallback if one is given.
         var texts = Messages.get(LocationEntityBase<Lobby_Lab>.getInstance().transform, 
             "ResourcePointShortConfirmNo").Split(',');
         var option = new Dictionary<DialogController.selector, DialogController.Customize>
         {
-            { DialogController.selector.positiveButton, new DialogController.Customize { text = texts[2], action = () => { DialogController.setActive(false); }} },
+            { DialogController.selector.positiveButton, new DialogController.Customize { text = texts[2], action = () => {
+                DialogController.setActive(false);
+                if (closedCallback != null) closedCallback();
+            }} },
         };
         DialogController.setActive(new string[] { texts[0], texts[1] }, option, DialogRequestManager.Request.RequestType.message);
     }
@@ -460,6 +474,25 @@
 
     }
 
+    /// <summary>
+    /// 所持ポイントで強化できる最大のレベルまで、アップ後のレベルを下げる
+    /// </summary>
+    private void LowerLvUpToAffordable()
+    {
+        // Nothing is adjusted if the level-up panel was left while the dialog was open.
+        if (step != Step.TelmerioLevelUp)
+        {
+            return;
+        }
+
+        // When not even the next level can be paid for, that level is selected so that its cost
+        // is shown; e.g. LvNow 20 with too few points for 21 gives LvUp 21.
+        int lvAffordable = CalcAffordableLevel(Telmerio, LvUp);
+        LvUp = lvAffordable > LvNow ? lvAffordable : LvNow + 1;
+
+        TelmerioLevelUpDisp();
+    }
+
     public void TelmerioLevelUpDisp()
     {
         TelmerioLevelUp.FindComponent<UILabel>("level_up/up_base/Lv.num").text = LvUp.ToString();
@@ -518,11 +551,8 @@
         // Master rows are keyed as rarity_level; the cost is the difference of their exp values,
         // e.g. rarity 3 from 20 to 25 uses rows "3_20" and "3_25" and returns exp(25) − exp(20),
         // or 0 if either row is missing.
-        string key1 = zoid.mst.rare.ToString() + "_" + zoid.trn.level.ToString();
-        MstBuildUp MstBuildUp1 = ILoadJsonUserDefault<MstBuildUp>.GetInstance().Get(key1);
-
-        string key2 = zoid.mst.rare.ToString() + "_" + lvup.ToString();
-        MstBuildUp MstBuildUp2 = ILoadJsonUserDefault<MstBuildUp>.GetInstance().Get(key2);
+        MstBuildUp MstBuildUp1 = GetMstBuildUp(zoid, zoid.trn.level);
+        MstBuildUp MstBuildUp2 = GetMstBuildUp(zoid, lvup);
 
         if (MstBuildUp1 != null && MstBuildUp2 != null)
         {
@@ -530,6 +560,44 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// 強化マスタの取得
+    /// </summary>
+    /// <param name="unit">対象</param>
+    /// <param name="level">レベル</param>
+    /// <returns>対象のレア度とレベルに対応する行（無ければnull）</returns>
+    private static MstBuildUp GetMstBuildUp(MonsterJoin unit, int level)
+    {
+        string key = unit.mst.rare.ToString() + "_" + level.ToString();
+        return ILoadJsonUserDefault<MstBuildUp>.GetInstance().Get(key);
+    }
+
+    /// <summary>
+    /// 所持ポイントで強化できる最大のレベルを求める
+    /// </summary>
+    /// <param name="unit">対象</param>
+    /// <param name="lvup">上限とするレベル</param>
+    /// <returns>強化できる最大のレベル（無ければ現在のレベル）</returns>
+    private static int CalcAffordableLevel(MonsterJoin unit, int lvup)
+    {
+        // Searching downward makes the first payable level the highest one.
+        for (int lv = lvup; lv > unit.trn.level; --lv)
+        {
+            // A level without a master row would be costed as 0, so it is never offered.
+            if (GetMstBuildUp(unit, lv) == null)
+            {
+                continue;
+            }
+
+            if (CalcNeedResourcePointForLevelUp(unit, lv) <= ParameterUserProfile.OwnerProfile.rarePoint)
+            {
+                return lv;
+            }
+        }
+
+        return unit.trn.level;
     }
 
     #region PlayerGuide
